After a rejected plotting scale, the dialog keeps showing its error while the user types a correction, even once the value is fine. The message should follow the text until it is valid, then disappear. No error should appear before a confirm has failed.

Confirm puts validationError into StatusMessage when the input is rejected, and the dialog stays open. The PlottingScale setter only stores the new text and notifies about it, so nothing there touches the message. The error therefore describes the text as it was at the last confirm, and it can contradict what is now in the box.

I want the setter to run the check again, but only if the text really changes and a message is already up. Simply blanking the message on every change would be shorter, but it would hide the error while the input is still wrong. Validating on every change regardless would complain at someone halfway through their first number. Disabling OkCommand for bad input would take away the moment at which the reason is explained. Reusing TryBuildResult keeps the same rules for typing and confirming, and its error text can go straight into StatusMessage, because it should be empty on success.

Take "abc" followed by a confirm: the message for unparsable text appears. Changing the text to "500" leaves that message up today; with the new setter it clears. Emptying the box instead also leaves the unparsable message today, while the new setter swaps in the one for blank input. Once the message has cleared, typing something bad again stays quiet until the next confirm.

The dialog's code-behind assigns PlottingScale from PlotScaleInput.Text and calls TryBuildResult itself. It still gets the same result, at worst after one extra validation. A caller would notice one thing: any text it has put into StatusMessage is now replaced or cleared at the next change of scale. That is probably what it wants, since such text is most likely a validation error too. Tests should pin down that a valid correction empties StatusMessage and HasStatusMessage turns false, that a different mistake changes the message, that editing before any failed confirm shows nothing, and that RequestClose never fires from typing.

@@ -39,7 +39,14 @@
     public string PlottingScale
     {
         get => plottingScale;
-        set => SetProperty(ref plottingScale, value);
+        set
+        {
+            // Only a message that is already showing is kept up to date while the user types.
+            if (SetProperty(ref plottingScale, value) && HasStatusMessage)
+            {
+                RefreshStatusMessage();
+            }
+        }
     }
 
     public string StatusMessage
@@ -70,6 +77,16 @@
 
         // On failure the dialog stays open and shows the message.
         StatusMessage = validationError;
+    }
+
+    /// <summary>
+    /// Validates the current text again without closing the dialog. The error text is empty for a
+    /// valid scale, so the message clears as soon as the input is acceptable.
+    /// </summary>
+    private void RefreshStatusMessage()
+    {
+        TryBuildResult(out _, out var currentError);
+        StatusMessage = currentError;
     }
 
     /// <summary>
